The bundle context always applies the duplicate filter, so a report that must list every bundle, repeats included, cannot be set up. Let whoever creates the bundle context handler choose to keep duplicate bundles, and let code holding a handler read that choice back. The choice must stay fixed for the handler's lifetime. Handlers created as they are today must keep filtering duplicates exactly as now.

The Filters getter of BundleContextHandler returns a fixed pair: a BundleFilter followed by a BundleDuplicateFilter. Nothing in the getter depends on the state of the handler, so every handler applies both. Going by its name, BundleDuplicateFilter probably drops bundles that it regards as repeats of another one. That suits a summary, but not a report that needs one entry per bundle. A caller could remove the second filter from the list it receives, but the getter builds a new list on every read, so the removal is lost the next time the engine asks. The choice therefore has to live in the handler itself.

I want the choice to be a constructor argument held in a readonly field, not a settable property. A handler may well be shared between several lookups, and a setter would let one report change the filtering of another halfway through. A separate subclass would also work, but it is a lot of structure for one boolean. A getter-only property lets code that is handed a handler find out which behaviour it has, without inspecting the filter list for a particular type.

Compatibility rests on the parameterless constructor. OfsDataProviderHelper creates the handler with new BundleContextHandler(), and today that works through the implicit constructor. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless one out. It passes false, which means that duplicates are still filtered. The flag is phrased as including duplicates so that false, the default value of a bool, is also the present behaviour. This matters if the BaseContextHandler constructor ever reads Filters: the field would not be assigned yet, and the getter would return the usual pair. I doubt that the base class does this, but it is worth checking, because a handler told to keep duplicates would get the wrong list at that moment.

For new BundleContextHandler(), Filters gives two entries today, BundleFilter and then BundleDuplicateFilter, and it will give the same two in the same order. For new BundleContextHandler(true), which does not compile at present, Filters will give a single entry, the BundleFilter. Passing false explicitly matches the parameterless case. BundleFilter stays in every case, because the option concerns duplicates only. The getter still builds a new list on each read, so the existing comment about callers changing the list remains true.

A test should pin down the types and order of the filters for the parameterless constructor, for true and for false, along with the value read back from the property in each case. It should also clear the returned list and read Filters again on a handler that keeps duplicates, to confirm that the second read still holds exactly one BundleFilter.

@@ -24,6 +24,29 @@
 {
 	public class BundleContextHandler : BaseContextHandler
 	{
+		// Set once at construction, so a handler that is shared cannot change its filtering
+		// between two reads of Filters.
+		private readonly bool includeDuplicateBundles;
+
+		// Duplicate bundles are filtered out unless the caller asks for them.
+		public BundleContextHandler()
+			: this(false)
+		{
+		}
+
+		public BundleContextHandler(bool includeDuplicateBundles)
+		{
+			this.includeDuplicateBundles = includeDuplicateBundles;
+		}
+
+		public bool IncludesDuplicateBundles
+		{
+			get
+			{
+				return includeDuplicateBundles;
+			}
+		}
+
 		public override DataContextType HandledType
 		{
 			get
@@ -58,7 +81,14 @@
 			{
 				// A new list is built on every read, so a caller that changes it does not affect
 				// later reads.
-				return new List<DataFilter>() { new BundleFilter(), new BundleDuplicateFilter() };
+				List<DataFilter> filters = new List<DataFilter>() { new BundleFilter() };
+
+				if (!includeDuplicateBundles)
+				{
+					filters.Add(new BundleDuplicateFilter());
+				}
+
+				return filters;
 			}
 		}
 
